Working out an event's code file location repeats the same checks on every call. For an event owned by an object, the full path fetches the parent's runtime type four times, and the short path does it twice. A script source override is also read twice before it is returned. Objects ask for this path once per event when they list their files, so the waste grows with the number of events in a project. Make these lookups do each check only once. Every returned path, including the empty ones, must stay exactly as it is today.

The work here is in GetCodePath and GetFullCodePath. Neither is slow for a single event, but they run per event rather than per project. GMObject adds evt.GetCodePath() to its file list for each of its events, so a project with many objects goes through this code a great many times. I want the per-call work to shrink without moving any result.

GetCodePath tests scriptSource and, when it is not empty, reads the property a second time to return it. Otherwise, with a project present, it evaluates parent?.GetType() against GMMoment and then evaluates the whole expression again against GMObject. An object event therefore always pays for the moment check first, and a parent of any other type pays for both before ending at the empty string.

GetFullCodePath makes this worse. It has two branches, one for GMMoment and one for GMObject, whose bodies are identical: both combine the project folder, GetDirectory(_name) and GetCodePath(_name). By the time either body runs, the parent's exact type is already known, yet the call to GetCodePath throws that knowledge away and asks again. For an object parent with no scriptSource that makes four fetches of the runtime type for one path: two in GetFullCodePath and two in GetCodePath. For a moment parent it makes two.

The obvious alternative is to remember the finished name on the event. I reject it. The generated name depends on eventType, eventNum and the name of the collision object, and that last one belongs to another resource which can probably be renamed without this event hearing about it. A remembered name would then point at the wrong file. Removing the repeated questions is safe because nothing outlives the call.

So I split the name building from the decision about where the type comes from. A private GetGeneratedCodePath takes the parent's type and the optional name, and produces the moment or object file name. GetCodePath keeps its order: override first, then the project check, then one type fetch passed to the helper. GetFullCodePath fetches the type once, uses it to accept or refuse the parent, and passes the same value on. The four fetches for an object become one, and the two for a moment become one. GetDirectory probably consults the parent itself, and I leave that alone.

Take a moment parent, a project, an empty scriptSource and eventNum 30. Today GetCodePath compares the type with GMMoment, concatenates and returns "moment_30.gml". Afterwards it fetches the type once and the helper returns the same "moment_30.gml". I call ToString on the number explicitly so that the concatenation only handles strings; with some compiler versions the int is probably boxed at that point. Default formatting is used either way, so the digits do not change.

Now take an object parent with scriptSource set to "shared/step.gml". GetCodePath returns that text today after two property reads, and returns it after one read with the new code. GetFullCodePath today checks the type twice, then passes "shared/step.gml" as the last part to FileIO.PathCombine through GetCodePath. The new version reads scriptSource once, picks it over the generated name and passes the same three parts in the same order, so the combined path is the same.

The exact type comparison has to survive. Both methods compare with typeof rather than using the is operator, so an instance of a subclass of GMObject or GMMoment ends at string.Empty. The helper uses the same equality, and a null type from a missing parent equals neither, which also gives the empty string. I test GMObject before GMMoment in the helper so an object event is settled on the first comparison. One exact type cannot equal both, so the order cannot affect the answer.

A missing project needs care because the two methods treat it differently. GetCodePath returns the override if there is one and otherwise the empty string. GetFullCodePath dereferences project.pathToProjectFolder, so for an accepted parent it fails on a null project. I keep both behaviours. In the full path the project has already been dereferenced before the helper is evaluated, which is why the project test that GetCodePath performs is not needed a second time there.

DocumentLink has a smaller version of the same habit: it asks for parent once to test for GMObject and again to test for GMMoment. I read it into a local and test that instead. These tests use is, so subclasses are accepted here although they are not for code paths. That difference is existing behaviour, and I do not want to unify the two by accident, so the property does not share the exact type logic.

The helper's parameter is a Type, so the file needs using System. The public signatures of GetCodePath and GetFullCodePath, with their optional _name, stay as they are, and callers have nothing to adjust. The comment at the end of GetCodePath says that parents of other types also arrive there. That stops being true once the helper handles them, so it has to be reworded, and the helper carries the remark about subclasses.

Tests should pin results rather than counts of lookups. I would cover a moment, an object with a collision target, an object with _name supplied in place of that target's name, a subclass of GMObject, and no parent at all, each with and without scriptSource, through both methods. A case with no project should confirm that GetCodePath gives the empty string, or the override when one is set. The expected strings should be captured from today's behaviour first, since the aim is that none of them moves.

@@ -6,6 +6,7 @@
  * whose runtime type is not exactly GMObject is then re-resolved by name against the project.
  * Version hooks strip the two script fields when downgrading to version 0.
  */
+using System;
 using System.Runtime.Serialization;
 using GMSCJsonLibrary.Versioning;
 using GMSCJsonTree;
@@ -96,12 +97,13 @@
                 string iconPath;
                 // Caption and icon depend on the parent's kind. For a moment the caption argument
                 // is the event number in general format, e.g. eventNum 30 gives "30".
-                if (parent is GMObject)
+                var owner = parent;
+                if (owner is GMObject)
                 {
                     caption = EventNames.GetShortName(this, out _, out captionArguments);
                     iconPath = EventNames.GetEventIconPath(eventType, eventNum);
                 }
-                else if (parent is GMMoment)
+                else if (owner is GMMoment)
                 {
                     caption = "TimelineEditorModule_Moment";
                     captionArguments = eventNum.ToString("G");
@@ -153,6 +155,31 @@
             return !(mCollisionObject == parent);
         }
 
+        /// <summary>
+        /// Builds the code file name used when no scriptSource is set. The caller passes the
+        /// parent's exact type, so one lookup serves every step of building a path.
+        /// </summary>
+        private string GetGeneratedCodePath(Type _parentType, string _name)
+        {
+            if (_parentType == typeof (GMObject))
+            {
+                // A supplied name replaces the collision object's name in the generated file
+                // name.
+                string name = _name ?? collisionObjectId?.name;
+                return EventToString.GetEventName_Simple(eventType, eventNum, name) + ".gml";
+            }
+
+            if (_parentType == typeof (GMMoment))
+            {
+                // For example, eventNum 30 gives "moment_30.gml".
+                return "moment_" + eventNum.ToString() + ".gml";
+            }
+
+            // Reached when there is no parent or its exact type is neither GMObject nor GMMoment;
+            // subclasses also land here.
+            return string.Empty;
+        }
+
         public override string GetPath(string _name = null)
         {
             // An event has no path of its own; its location comes from the parent's directory plus
@@ -168,33 +195,18 @@
         public string GetCodePath(string _name = null)
         {
             // An explicit scriptSource wins whatever the parent is.
-            if (!string.IsNullOrEmpty(scriptSource))
-            {
-                return scriptSource;
+            string source = scriptSource;
+            if (!string.IsNullOrEmpty(source))
+            {
+                return source;
             }
 
             if (project != null)
             {
-                if (parent?.GetType() == typeof (GMMoment))
-                {
-                    // For example, eventNum 30 gives "moment_30.gml".
-                    string str = "moment_" + eventNum + ".gml";
-                    return str;
-                }
-
-                if (parent?.GetType() == typeof (GMObject))
-                {
-                    // A supplied name replaces the collision object's name in the generated file
-                    // name.
-                    string name = _name ?? collisionObjectId?.name;
-                    return
-                        EventToString.GetEventName_Simple(eventType,
-                            eventNum, name) + ".gml";
-                }
-            }
-
-            // Reached when there is no project or the parent's exact type is neither GMMoment nor
-            // GMObject; subclasses also land here.
+                return GetGeneratedCodePath(parent?.GetType(), _name);
+            }
+
+            // Without a project no file name is generated.
             return string.Empty;
         }
 
@@ -202,16 +214,16 @@
         {
             // The full path joins the project folder, the parent's directory and the code file
             // name, and exact type checks send subclasses to the empty result.
-            if (parent?.GetType() == typeof (GMMoment))
-            {
+            Type parentType = parent?.GetType();
+            if (parentType == typeof (GMObject) || parentType == typeof (GMMoment))
+            {
+                // As in GetCodePath, an explicit scriptSource wins over the generated name.
+                string source = scriptSource;
                 return FileIO.PathCombine(project.pathToProjectFolder,
-                    GetDirectory(_name), GetCodePath(_name));
-            }
-
-            if (parent?.GetType() == typeof (GMObject))
-            {
-                return FileIO.PathCombine(project.pathToProjectFolder,
-                    GetDirectory(_name), GetCodePath(_name));
+                    GetDirectory(_name),
+                    string.IsNullOrEmpty(source)
+                        ? GetGeneratedCodePath(parentType, _name)
+                        : source);
             }
 
             return string.Empty;
